The Bullhorn popup does not reliably put the screen back the way it found it. When the page opens it hides the shop button and, early in the tutorial, switches the NoobSystem canvas on. When it closes it re-reads the tutorial step and always shows the shop button. If the Yes/No handler moves the tutorial step while the page is open, the canvas switch is never undone. If the shop button was already hidden before opening, closing shows it anyway. Closing should undo exactly what opening did, whatever happens in between.

OpenPage does three things to UI outside the page before it slides in. It calls GameObjectButtonShop.SetActive(false). It calls HideLeftGroup on GameUIButton. If Singleton<PlayerDataSystem>.Instance.NoobStep is below NoobStepName.Finish_Living_First_Window, it calls SwitchCanvas(true) on NoobSystem. ClosePage is meant to reverse these steps. It calls GameObjectButtonShop.SetActive(true) and ShowLeftGroup. It then checks NoobStep against Finish_Living_First_Window again and calls SwitchCanvas(false) only if the step is still below that point.

The canvas problem comes from reading the condition twice, at two different times. Between OpenPage and ClosePage, ClickYes and ClickNo run the caller's PopupAfterClickBullhornEvent first and only then call ClosePage. The comment in ClickNo says this on purpose, so the callback sees the page still open. In a tutorial flow that callback is probably where the player's progress moves forward, and the Finish_Bullhorn check at the end of ClosePage suggests NoobStep is expected to change around this popup. Say NoobStep is below Finish_Living_First_Window when the page opens, so SwitchCanvas(true) runs. The callback then moves NoobStep to Finish_Living_First_Window or later. ClosePage now evaluates the condition as false and skips SwitchCanvas(false). The NoobSystem canvas stays switched on after the popup is gone. Nothing else in this class will ever switch it back.

The shop button has a simpler flaw. OpenPage never checks whether the button was visible before hiding it, and ClosePage always makes it visible. If some other part of the game hid the shop button beforehand, which is likely during the tutorial, opening and closing this popup brings it back. That undoes someone else's decision. Take a button that is inactive before OpenPage: today it comes out of ClosePage active, and it should come out inactive.

The fix is to record, at open time, what OpenPage actually changed, and have ClosePage act on that record instead of on a fresh reading of the world. For the canvas, I keep a private flag that OpenPage sets when it calls SwitchCanvas(true). ClosePage calls SwitchCanvas(false) only when that flag is set, then clears it. For the shop button, I keep the button's activeSelf from before OpenPage hid it, and ClosePage passes that value to SetActive instead of the constant true.

I considered moving ClosePage ahead of the callback so NoobStep is read before anything can change it. That would break the documented contract that the callback sees IsOpen still true and the shop button still hidden. It would also move the Finish_Bullhorn notification ahead of whatever the callback does to NoobStep, which is probably why that check sits at the end today. I also considered storing the NoobStep value at open and comparing it at close. That repeats the same decision less directly, when what ClosePage needs is simply "did I switch it". A boolean of what was done is the smallest thing that is correct.

The left group cannot be handled the same way from here. GameUIButton exposes HideLeftGroup and ShowLeftGroup in this class, but no way to ask whether the group is currently shown. I leave that pair as it is rather than guess at an accessor that may not exist. The ImagePlay color is set on every open and never touched on close, so it needs nothing either.

A second OpenPage while the page is already open would, done naively, record the shop button as inactive, because this page just hid it. The later close would then leave the button hidden for good. So the shop state is captured only when IsOpen is false, which marks a genuine open rather than a repeated one. The canvas flag needs no such care. A repeated open that still meets the condition sets it to true again, and one where the step has moved on leaves the earlier true in place. Either way the single close that follows switches the canvas back once.

Once the fields are in place, the private fields section gains two booleans, each with a summary comment in the file's style. The canvas flag starts false. The shop state starts true, which matches today's behavior of showing the button if ClosePage ever runs without a prior open. OpenPage gets the guarded capture and sets the flag inside the existing canvas branch. ClosePage swaps its constant and its condition. The comment in ClickNo about callback order stays true, and I extend it to say that a NoobStep change made by the callback no longer stops the canvas from being restored.

Nothing a caller sees changes in the normal case. When the shop button is visible at open and NoobStep does not cross Finish_Living_First_Window during the popup, the calls are exactly what they are today. UIPageManager still reads IsOpen, and IsOpen still flips at the same points. Game tests tap GameUIButton's bullhorn button and then PopupPageBullhorn's Yes button, repeatedly in one case. That keeps working: each close restores the shop button to the state it had before that particular open. The Finish_Bullhorn check still runs after IsOpen is cleared and still uses the current NoobStep, because notifying NoobSystem about the step reached is a different question from undoing the canvas switch.

A stray ClickNo through PublicClick while the page is already closed would still run ClosePage. It now sets the shop button to the last recorded state rather than forcing it on. It skips SwitchCanvas(false) because the flag was already cleared, so no second, unmatched canvas call goes out. That is a little safer than today, though making those handlers ignore a closed page is a separate matter I am not taking on here.

A test should open the page with NoobStep below Finish_Living_First_Window and pass a callback that advances NoobStep past it. After tapping Yes, it should check that SwitchCanvas(false) was called exactly once. A second test should deactivate the shop button before OpenPage, tap No, and check that the button is still inactive. A third should call OpenPage twice before closing, with the shop button initially active, and check that it ends up active. Together these pin down the open/close symmetry that the old re-evaluation lacked.

@@ -42,6 +42,18 @@
     PopupAfterClickBullhorn PopupAfterClickBullhornEvent;
 
     /// <summary>
+    /// Set when OpenPage switched the NoobSystem canvas on, so ClosePage switches it back off
+    /// even if NoobStep moved while the page was open.
+    /// </summary>
+    bool IsNoobCanvasSwitched = false;
+
+    /// <summary>
+    /// Active state of the shop button before OpenPage hid it; ClosePage restores this state
+    /// instead of always showing the button.
+    /// </summary>
+    bool IsShopButtonActiveBeforeOpen = true;
+
+    /// <summary>
     /// 腳本開始，初始化功能
     /// </summary>
     private void Start()
@@ -94,12 +106,22 @@
     {
         PopupAfterClickBullhornEvent = popupAfterClickBullhorn;
 
+        // Only remember the shop button state on a real open; a second OpenPage while the page is
+        // already open would otherwise record the hidden state this page set itself.
+        if (!IsOpen)
+        {
+            IsShopButtonActiveBeforeOpen = GameObjectButtonShop.activeSelf;
+        }
+
         GameObjectButtonShop.SetActive(false);
         SingletonMono<GameUIButton>.Instance.HideLeftGroup();
 
+        // Remember that the canvas was switched so ClosePage undoes it regardless of the NoobStep
+        // it finds later.
         if (Singleton<PlayerDataSystem>.Instance.NoobStep < NoobStepName.Finish_Living_First_Window)
         {
             SingletonMono<NoobSystem>.Instance.SwitchCanvas(true);
+            IsNoobCanvasSwitched = true;
         }
 
         // ImagePlay is hidden through a clear color rather than deactivated, up to and including
@@ -136,7 +158,8 @@
         SingletonMono<MusicManager>.Instance.PlaySound(SoundName.Button);
 
         // The callback runs before ClosePage, so it sees IsOpen still true and the shop button
-        // still hidden.
+        // still hidden. If it moves NoobStep, ClosePage still undoes the canvas switch that
+        // OpenPage made.
         if (null != PopupAfterClickBullhornEvent)
         {
             PopupAfterClickBullhornEvent(false);
@@ -180,12 +203,16 @@
         ImageFade.color = Color.clear;
         RectTransformThisPage.DOAnchorPos(Vector2.up * 3000f, 0.25f);
 
-        GameObjectButtonShop.SetActive(true);
+        // Put the shop button back the way OpenPage found it instead of always showing it.
+        GameObjectButtonShop.SetActive(IsShopButtonActiveBeforeOpen);
         SingletonMono<GameUIButton>.Instance.ShowLeftGroup();
 
-        if (Singleton<PlayerDataSystem>.Instance.NoobStep < NoobStepName.Finish_Living_First_Window)
+        // Switch the canvas back only if OpenPage switched it, whatever NoobStep is now; the
+        // callback may already have moved NoobStep past Finish_Living_First_Window.
+        if (IsNoobCanvasSwitched)
         {
             SingletonMono<NoobSystem>.Instance.SwitchCanvas(false);
+            IsNoobCanvasSwitched = false;
         }
 
         IsOpen = false;
